When you stop in the debugger on a list of item results, nothing in the item identity, item status, finished write or item registration types says how an entry should be summarised. You have to expand each one, and a number that was never specified still looks like a genuine 0. Each of these four types should give a one-line summary of its contents. That line should say plainly when an optional Id, error code, write handle or write capability is not specified, and it should cope with missing nested objects. The public members and the XML on the wire must stay exactly as they are.

ItemIdentity, ItemStatus, ItemWriteComplete and ItemRegistration are the types I end up staring at when a read, write or registration goes wrong, and they nearly always arrive in lists. The class headers carry only serialization attributes, so nothing there tells the debugger how to present an instance. It probably falls back to the type name, which makes every row of a list look alike. Finding the one bad item means opening entries one at a time.

The second half of the problem is the optional members. The existing comments describe an optional ErrorCode on ItemStatus, a WriteHandle written only when WriteHandleSpecified is true, and an Id and WriteCapability on ItemRegistration that each follow their own Specified flag. These are plain numbers, so an expanded object shows 0 both when a 0 was specified and when nothing was. The reader has to remember to check the neighbouring flag. The conversion code in the program copies flags such as IdSpecified and ErrorCodeSpecified along with the other members, so a flag that is wrong early on probably stays wrong a long way downstream.

I want the summary to take its cue from the flag, not from the number. If the flag is false the text says "(not specified)", whatever the number holds, because that is what matters for the XML. An ItemIdentity with Name "Tank1.Level", Id 42 and IdSpecified false has nothing in its header today that would reveal the mismatch. With the summary it reads "Name=Tank1.Level, ContextName=(null), Type=0, ReferenceType=0, Id=(not specified)". The 42 is still there when the object is expanded, so I lose no information by leaving it out of the line.

Overriding ToString would be the obvious alternative, and it would help log text as well. I am deciding against it because it changes a result that any caller can already get, and I would have to check every place that formats one of these objects. A DebuggerDisplayAttribute pointing at a property has no such effect: only the debugger reads it. Writing trace messages from the setters is worse still, since the value and its flag are assigned separately and a warning raised between the two assignments would often be false.

The property has to be safe for serialization. XmlSerializer only looks at public members, so an internal property never becomes an element and needs neither an Order nor an XmlIgnore. It is computed on demand and has no backing field, so the Serializable attribute gains nothing to store either. I make it internal and not private because ItemStatus needs to reuse the text of its ItemIdentity, and ItemWriteComplete the text of its ItemStatus. DebuggerBrowsableState.Never keeps it from showing up as an extra row once an object is expanded.

Null handling matters, because a half-filled object is exactly what someone is likely to be inspecting. A null Name or ContextName prints as "(null)", which keeps it distinct from an empty string. A null Item in a status prints "Item=(null)", and a null Status in a finished write prints "Status=(null)", so the summary does not throw in either case. For example, an ItemStatus with ErrorCode 5, ErrorCodeSpecified false and no Item reads "ErrorCode=(not specified), Item=(null)". Setting the flag to true turns the first part into "ErrorCode=5".

In the composed lines I put the outcome first and the item after it. A finished write starts with its handle, then the error code, then the name. Debugger columns tend to cut long text on the right, and the handle and code are what I scan for. Within the identity the name leads for the same reason, while Type and ReferenceType still appear, so two items that share a name can be told apart.

A test should pin down both states of each flag, with a specified 0 giving "Id=0" and an unspecified one giving "(not specified)", as well as the null Item and null Status cases. It should also serialize one instance of each type and check that no DebuggerDisplay element appears. Tests in a separate assembly would need reflection to reach the internal property, which seems acceptable to me for a diagnostic aid. No existing caller has to change, because no public member is touched.

@@ -57,8 +57,24 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ArchestrAServices.Data")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public partial class ItemIdentity
     {
+        /// <summary>
+        /// One-line debugger text. Being internal, it is never written by XmlSerializer. Id shows
+        /// as not specified while IdSpecified is false, whatever number Id holds.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal string DebuggerDisplay
+        {
+            get
+            {
+                return "Name=" + (Name ?? "(null)") + ", ContextName=" + (ContextName ?? "(null)")
+                    + ", Type=" + Type.ToString() + ", ReferenceType=" + ReferenceType.ToString()
+                    + ", Id=" + (IdSpecified ? Id.ToString() : "(not specified)");
+            }
+        }
+
         /// <summary>
         /// An item is named by Type, ReferenceType, Name and ContextName and may also carry a
         /// numeric Id. The two ushort codes are always written, while a null Name or ContextName is
@@ -103,8 +119,22 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ArchestrAServices.Data")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public partial class ItemStatus
     {
+        /// <summary>
+        /// One-line debugger text: the error code, if specified, then the item it belongs to.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal string DebuggerDisplay
+        {
+            get
+            {
+                return "ErrorCode=" + (ErrorCodeSpecified ? ErrorCode.ToString() : "(not specified)")
+                    + ", " + (Item == null ? "Item=(null)" : Item.DebuggerDisplay);
+            }
+        }
+
         /// <summary>
         /// Reports one item's outcome as its ItemIdentity plus an optional ushort ErrorCode; the
         /// values of the code are not defined or checked in this file.
@@ -204,8 +234,22 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ArchestrAServices.Data")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public partial class ItemWriteComplete
     {
+        /// <summary>
+        /// One-line debugger text: the write handle, if specified, then the item's status.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal string DebuggerDisplay
+        {
+            get
+            {
+                return "WriteHandle=" + (WriteHandleSpecified ? WriteHandle.ToString() : "(not specified)")
+                    + ", " + (Status == null ? "Status=(null)" : Status.DebuggerDisplay);
+            }
+        }
+
         /// <summary>
         /// Reports a finished write: a uint WriteHandle, written only when WriteHandleSpecified is
         /// true, and the item's ItemStatus. The handle has the same type as the WriteHandle field
@@ -231,8 +275,22 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://ArchestrAServices.Data")]
+    [System.Diagnostics.DebuggerDisplayAttribute("{DebuggerDisplay,nq}")]
     public partial class ItemRegistration
     {
+        /// <summary>
+        /// One-line debugger text: the Id and write capability, each only if specified.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal string DebuggerDisplay
+        {
+            get
+            {
+                return "Id=" + (IdSpecified ? Id.ToString() : "(not specified)")
+                    + ", WriteCapability=" + (WriteCapabilitySpecified ? WriteCapability.ToString() : "(not specified)");
+            }
+        }
+
         /// <summary>
         /// Describes one registered item as an optional ulong Id and an optional ushort
         /// WriteCapability; each is written only when its own Specified flag is true.
